The request metadata records when a request was created and when the web server last handled it, but it offers no way to ask how much time passed. Anyone looking into slow gateways has to subtract the stamps by hand and remember that a gateway's clock differs from the server's.

Let the metadata itself tell how long a request took to reach its last web step, how long ago that step was and how old the request is, on the web server and on a gateway alike. Stamps, step numbers and transmitted fields stay as they are.

The metadata carries two points in time. CreatedTimeStamp is filled by the factories, and ServerTimeStamp starts as null and is set by UpdateWebStep, which also increments StepNumber. Nothing turns these two values into a duration. They are plain nullable properties without a comment, so a reader does not even learn whose clock they are in or that ServerTimeStamp moves with every web step.

Whose clock it is matters, because the two factories differ. CreateNewObj_Web takes DateTime.Now as it is, while CreateNewObj_Gateway adds prmServerGatewayTimeGapInMs to it. From that addition I conclude that the gap is the web server clock minus the gateway clock, and that the intention is to express every stamp in server time. Code that subtracts by hand has to work this out first, and on a gateway it has to apply the same shift to its own current time.

An example shows how easily this goes wrong. A gateway clock stands at 10:00:00.000 and the gap is 1500 ms, so CreatedTimeStamp becomes 10:00:01.500. One second later the gateway clock reads 10:00:01.000. Subtracting the creation stamp from DateTime.Now there gives minus 500 ms for a request that is one second old. With the gap applied, the current server time is 10:00:02.500 and the age comes out as 1000 ms.

I want three questions answered by the class: the time from creation to the last web step, the time since that web step, and the time since creation. The first needs only the stored stamps, so GetTimeToLastWebStep takes no argument. The other two compare with the present moment, so GetTimeSinceLastWebStep and GetTimeSinceCreation take the gap. Continuing the example, if the web step happens at 10:00:01.900 server time, the first gives 400 ms, and at gateway time 10:00:01.000 the second gives 600 ms.

I make the gap a required argument instead of defaulting it to zero. A default would read more nicely on the web server, but a gateway that forgets it would get a believable and wrong number. In the example, leaving it out compares 10:00:01.000 with a web step at 10:00:01.900. Passing 0 explicitly on the server is a small price, and the gateway factory already demands the same value from its caller.

These answers are methods and not properties on purpose. The metadata is a public property of both the request and the response class, so it probably travels through a serializer between web server and gateway. A computed property would then show up as an additional field in the messages. Methods leave the transmitted shape alone. For the same reason I do not add a stored gateway time stamp, although UpdateGatewayStep leaves no trace of its time; that would be a change to the contract and a separate decision.

The subtraction itself needs care, since subtracting two DateTime values ignores their Kind. If a serializer hands back a stamp as UTC, say 08:00:00.000, and the server two hours ahead reads 10:00:00.300 local time, the raw difference is two hours and 300 ms. Converting both sides with ToUniversalTime gives 300 ms. A stamp of unspecified kind is treated as local by that call, which fits how the stamps are produced.

The same conversion covers the change to summer time. A request created at 01:59:59.500 with a web step at 03:00:00.200 local time looks like an hour and 700 ms when the wall clocks are subtracted, but only 700 ms have passed. Storing UTC in the first place would be cleaner, yet it would alter the values that other code reads from the stamps. I therefore convert only inside the calculation and leave what is stored as it is.

Two situations have no ordinary answer. Before the first web step ServerTimeStamp is null, so the two methods that depend on it return null, and an object without a creation time gives null for its age as well. Zero would be misleading there, because it claims an immediate arrival. The other situation is a negative result: the gap is a measured value that can be slightly off, so a web step can seem to lie before the creation. I return TimeSpan.Zero then, since a negative duration would only distort sums and averages. The cost is that a badly wrong gap also ends up as zero, which I accept because the raw stamps remain available for a closer look.

Since the durations only make sense if all points come from one clock, I let a single private helper, getServerTime, produce them. UpdateWebStep and CreateNewObj_Web call it with 0, and CreateNewObj_Gateway passes its gap. DateTime.Now plus zero milliseconds keeps both value and kind, and for the gateway the expression is the very one used today, so the stamps come out as before. The factory signatures do not change either, so the web and gateway code that creates metadata through them compiles as it is. The comments on the stamps and on the gateway factory now state the clock and the direction of the gap.

One thing still has to be checked: how the gap is measured if a gateway runs in a different time zone. If it is the difference between two local wall clocks, it already contains the zone offset, and a serializer that converts zones would count that offset a second time. That question exists for the creation stamp already and this change does not settle it. For machines in the same zone it does not arise.

Tests should set the stamps directly, because both have public setters. They should pin 400 ms for the example pair, null when either stamp is missing, zero when the order is reversed, and 300 ms for two stamps of different kind that lie 300 ms apart in absolute time. The two methods that read the current clock can only be checked within a range: a creation stamp one minute back should give at least a minute and little more with a gap of 0, and about 1500 ms more than that with a gap of 1500.

@@ -47,8 +47,16 @@
         /// </summary>
         public int? CommandID { get; set; }
 
+        /// <summary>
+        /// Creation time of the request in the clock of the web server.
+        /// A gateway corrects its own clock by the known time gap.
+        /// </summary>
         public DateTime? CreatedTimeStamp { get; set; }
 
+        /// <summary>
+        /// Time of the last web step in the clock of the web server.
+        /// Null as long as no web step happened.
+        /// </summary>
         public DateTime? ServerTimeStamp { get; set; }
 
         public int StepNumber { get; set; }
@@ -60,7 +68,7 @@
         /// </summary>
         public void UpdateWebStep()
         {
-            this.ServerTimeStamp = DateTime.Now;
+            this.ServerTimeStamp = getServerTime(0);
             this.StepNumber++;
         }
 
@@ -74,6 +82,61 @@
 
         #endregion props
 
+        #region Timing
+
+        /// <summary>
+        /// Time between the creation and the last web step.
+        /// Null as long as no web step happened.
+        /// </summary>
+        public TimeSpan? GetTimeToLastWebStep()
+        {
+            return getDuration(this.CreatedTimeStamp, this.ServerTimeStamp);
+        }
+
+        /// <summary>
+        /// Time between the last web step and now.
+        /// Null as long as no web step happened.
+        /// </summary>
+        /// <param name="prmServerGatewayTimeGapInMs">Time gap of the calling gateway, 0 on the web server.</param>
+        public TimeSpan? GetTimeSinceLastWebStep(double prmServerGatewayTimeGapInMs)
+        {
+            return getDuration(this.ServerTimeStamp, getServerTime(prmServerGatewayTimeGapInMs));
+        }
+
+        /// <summary>
+        /// Time between the creation and now.
+        /// Null if the creation time is unknown.
+        /// </summary>
+        /// <param name="prmServerGatewayTimeGapInMs">Time gap of the calling gateway, 0 on the web server.</param>
+        public TimeSpan? GetTimeSinceCreation(double prmServerGatewayTimeGapInMs)
+        {
+            return getDuration(this.CreatedTimeStamp, getServerTime(prmServerGatewayTimeGapInMs));
+        }
+
+        /// <summary>
+        /// Current time in the clock of the web server.
+        /// </summary>
+        private static DateTime getServerTime(double prmServerGatewayTimeGapInMs)
+        {
+            return DateTime.Now.AddMilliseconds(prmServerGatewayTimeGapInMs);
+        }
+
+        private static TimeSpan? getDuration(DateTime? prmFrom, DateTime? prmTo)
+        {
+            if (prmFrom == null || prmTo == null)
+            {
+                return null;
+            }
+
+            // A plain subtraction would ignore the kind of the stamps and the change to summer time.
+            TimeSpan duration = prmTo.Value.ToUniversalTime() - prmFrom.Value.ToUniversalTime();
+
+            // The time gap can be slightly off, so a later step can seem to lie before an earlier one.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        #endregion Timing
+
         #region Object Creation
         /// <summary>
         /// Simple factory for elicudating the creation over massive amount of threads.
@@ -85,7 +148,7 @@
             {
                 clsGatewayRequestMetadata retVal = new clsGatewayRequestMetadata
                 {
-                    CreatedTimeStamp = DateTime.Now,
+                    CreatedTimeStamp = getServerTime(0),
                     ServerTimeStamp = null,
                     StepNumber = 0,
                     GatewayName = prmGatewayName,
@@ -101,12 +164,17 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// Creates the metadata of a request which starts on a gateway.
+            /// The creation time is shifted by prmServerGatewayTimeGapInMs (web server clock minus gateway clock),
+            /// so that it can be compared with the server time stamp.
+            /// </summary>
             public static clsGatewayRequestMetadata CreateNewObj_Gateway(string prmGatewayName, string prmGatewayAliasName, string prmConnectionId, string prmMethodName
                                                     , string prmUserName, double prmServerGatewayTimeGapInMs)
             {
                 clsGatewayRequestMetadata retVal = new clsGatewayRequestMetadata
                 {
-                    CreatedTimeStamp = DateTime.Now.AddMilliseconds(prmServerGatewayTimeGapInMs),
+                    CreatedTimeStamp = getServerTime(prmServerGatewayTimeGapInMs),
                     ServerTimeStamp = null,
                     StepNumber = 0,
                     GatewayName = prmGatewayName,
